Language has no way to work out which of a set of offered languages suits a given region code, such as the one a device reports. An equality check on the region code misses near relatives: a device set to en-AU finds nothing when only en-GB is offered. Callers should be able to get the closest offered language, or a clear "none", so that a sensible first choice is possible before anything is stored.

The lookup that Language offers at the top of its methods is Fetch(), which passes a null transaction on to the other overload and gives back whatever selection is stored. That answers "what did the user choose" but not "what should we start with". The platform language manager already checks for a fetched language that is null, new or without a region code, so having no selection is an expected state. In that state a caller has to compare region codes itself, and the obvious comparison is plain equality.

Equality is too strict here. The program builds an entry for English (United Kingdom) with the code en-GB. If that is the only English entry and the device reports en-AU, comparing the two codes gives false and the user gets no English at all. With the new method the same input returns the en-GB entry, because both codes have en before the hyphen. If the list holds en-US followed by en-GB and the wanted code is en-GB, the result is en-GB: en-US is only remembered as a fallback while the loop continues, and the full match returns as soon as it is reached.

I put this on Language as a static method that takes the candidates as an argument. The rule concerns region codes, which belong to this class, while the set of offered languages belongs to the application. Building CultureInfo objects and walking their parents would be an alternative, but it can throw for codes the platform does not know, and a text comparison is enough to choose among entries. I also do one pass with a remembered fallback instead of two queries, so a lazily produced sequence is enumerated only once. The collection type needs System.Collections.Generic, which becomes an extra import.

Comparisons ignore case and are ordinal, so EN-gb still finds en-GB and the current culture has no influence. A null or empty wanted code gives null, as does one that starts with a hyphen, since there is no language part to match. An entry made with the parameterless constructor may have no region code; its language part becomes an empty string, which never equals a non-empty wanted part. When several entries share the language part, the first in the sequence wins, so the caller's order sets the preference. The limit of this rule is that script differences are ignored: zh-TW would accept zh-CN if that is the only Chinese entry. I accept that, because the method promises the nearest entry, not an equivalent one.

Fetch() keeps its signature and body, so existing callers are unaffected, and nothing is stored by the match itself. Tests should pin down the full match winning even when a relative comes earlier, the first relative winning when there is no full match, case being ignored, and null coming back for fr-CA against English entries only, as well as for an empty code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Pelratia.Base;
@@ -74,6 +75,41 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// 	Picks the language that best suits a region code. A full match wins; otherwise the first
+		/// 	language with the same part before the hyphen is taken, so "en-AU" can be served by "en-GB".
+		/// </summary>
+		/// <param name="languages">The languages to choose from, in order of preference</param>
+		/// <param name="regionCode">The wanted region code, for example "en-GB"</param>
+		/// <returns>The best match, or null if no language suits the region code</returns>
+		public static Language FindBestMatch(IEnumerable<Language> languages, string regionCode)
+		{
+			string wantedPart = GetLanguagePart(regionCode);
+			if (wantedPart.Length == 0)
+			{
+				return null;
+			}
+
+			Language fallback = null;
+			foreach (var language in languages)
+			{
+				if (string.Equals(language.RegionCode, regionCode, StringComparison.OrdinalIgnoreCase))
+				{
+					return language;
+				}
+				if (fallback == null && string.Equals(GetLanguagePart(language.RegionCode), wantedPart, StringComparison.OrdinalIgnoreCase))
+				{
+					fallback = language;
+				}
+			}
+			return fallback;
+		}
+
+		private static string GetLanguagePart(string regionCode)
+		{
+			return string.IsNullOrEmpty(regionCode) ? string.Empty : regionCode.Split('-')[0];
+		}
 
 		public static Language Fetch()
 	{
